When several flat-rate definitions cover the same date for a client and module, GetPauschale returns whichever row the query delivers first. The class itself gives no rule, so an outdated definition can win over the one that replaced it. In that case we want the definition whose validity began most recently, whatever the row order. A definition without a start date should only win if no dated one covers the date. With equal start dates, the first row still wins. Single-match and no-match results must stay as they are.

GetPauschale asks ALuGetPauschaleDefByDate for the definitions that cover pStichtag and, as soon as PCount is above zero, returns GetEntity(0). The comment above that check admits that several definitions can cover the date and that the order comes from the query. So the method promises the definition valid on a date, but with overlapping rows the answer is really whichever row comes first. Nothing in the method states or enforces a preference, and a caller has no sign that there was a choice at all.

Overlap is easy to imagine: a new definition is entered while the previous one is still open-ended. Take one starting on 1 January 2016 and another starting on 1 January 2017, both covering a pStichtag of 15 March 2017. If the query delivers the 2016 row first, the present lines return it, and PJahr on the result gives 2016. If it delivers the 2017 row first, they return that one and PJahr gives 2017. With the new lines both orders lead to the 2017 definition, because the start dates are compared and the position only matters when they are equal.

The latest start is the natural rule, since a definition that begins later is normally meant to replace the earlier one, and PGueltigVon is the value this class already relies on for validity. I could ask for a sort order in the query instead, but that belongs to ALuGetPauschaleDefByDate, which probably has its own reasons for the order it uses, and the guarantee would again sit outside the method that makes the promise. Sorting the set's entities would also work, but it rearranges a collection merely to find one element. A single pass that remembers the best candidate is enough and leaves the set alone.

PJahr looks tempting as the comparison key, but it is unsuitable for two reasons. It unboxes PGueltigVon, so a null or DBNull value throws, and today such a row can be returned without any exception from this method. It also keeps only the year, so two definitions starting in January and July of the same year would look equal. I therefore want a small private property that yields the full start date and falls back to DateTime.MinValue when PGueltigVon holds no DateTime. PJahr itself keeps its behaviour, including the exception its comment describes.

That fallback settles the undated case: such a definition loses against any later date, and it is returned only when nothing dated competes. For ties I use a strict greater-than comparison, starting from entity 0, so the earlier row in the query's order stays chosen. This keeps today's answer wherever the start dates give no reason to prefer another row. With exactly one row the loop body never runs and entity 0 comes back just as before.

The no-match branch needs no change. It still returns a new ALPauschDef whose PGueltigVon ends up as DateTime.MaxValue, and that object never takes part in the comparison because the selection only runs when PCount is above zero. The cost is that every matching entity is now fetched instead of only the first, which should be negligible because few definitions probably overlap on one date. The method's documentation should state the rule, and the old remark about using the first row has to go because it would be false.

A test should feed the 2016 and 2017 pair in both orders and expect the 2017 definition each time. It should also pin two starts within the same year, an undated row placed ahead of a dated one, two equal starts where the first row must win, a single undated row that comes back without an exception, and an empty result that still carries DateTime.MaxValue.

@@ -31,18 +31,29 @@
         }
 
         /// <summary>
+        /// Beginn der Gültigkeit für den Vergleich mehrerer Definitionen. Ohne Datum (null oder DBNull) gilt
+        /// DateTime.MinValue, so dass jede Definition mit einem späteren Datum Vorrang hat.
+        /// </summary>
+        private DateTime PGueltigAb
+        {
+            get { return PGueltigVon is DateTime ? (DateTime)PGueltigVon : DateTime.MinValue; }
+        }
+
+        /// <summary>
         /// Gibt die zu einem Stichtag gültige Pauschale-Definition zurück. Wenn keine Pauschale für das angegebene Stichtag existiert, wird
         /// ein neues ALPauschDef-Objekt zurückgegeben, dessen PGueltigVon-Eigenschaft auf einem uninitialisierten Datum &lt;&gt; null/0/DBNull gesetzt ist,
         /// wodurch sichergestellt ist, dass das Objekt nicht in der DB gespeichert werden kann.
+        /// Decken mehrere Definitionen den Stichtag ab, wird diejenige mit dem spätesten PGueltigVon zurückgegeben,
+        /// bei gleichem Beginn die erste in der Reihenfolge der Abfrage.
         /// </summary>
         public static ALPauschDef GetPauschale(object pStichtag, int pMandant, int pModul)
         {
             ALPauschDefSet PauschDefSet = ALPauschDefBase.ALuGetPauschaleDefByDate(null, pStichtag, pMandant, pModul);
-            // Only the first matching row is used when several definitions cover the date. The
-            // order comes from the query.
+            // Several definitions can cover the date. The start of validity decides between them,
+            // not the order of the query.
             if (PauschDefSet.PCount > 0)
             {
-                return PauschDefSet.GetEntity(0);
+                return GetNeueste(PauschDefSet);
             }
             else
             {
@@ -55,5 +66,23 @@
             } 
         }
 
+        /// <summary>
+        /// Gibt aus einem nicht leeren Set die Definition zurück, deren Gültigkeit zuletzt begonnen hat.
+        /// </summary>
+        private static ALPauschDef GetNeueste(ALPauschDefSet pPauschDefSet)
+        {
+            ALPauschDef Neueste = pPauschDefSet.GetEntity(0);
+            for (int i = 1; i < pPauschDefSet.PCount; i++)
+            {
+                ALPauschDef Kandidat = pPauschDefSet.GetEntity(i);
+                // Strictly later only, so that the first row wins when the start dates are equal.
+                if (Kandidat.PGueltigAb > Neueste.PGueltigAb)
+                {
+                    Neueste = Kandidat;
+                }
+            }
+            return Neueste;
+        }
+
 	}
 }
